The test for the book-date helper checks only three December dates in the middle of the text-helper test. It never checks the start of January, leap days or years with 53 weeks. It also never confirms that the Monday returned for the current week really belongs to this week rather than the one before. A wrong week number could therefore pass unnoticed around New Year, and those are exactly the dates where a week number misfiles a book. The week numbering should get its own boundary cases and a day-by-day check across several years.

Today the week-number checks sit inside TextUtilities, between the list-comparison checks and Chr/Asc. There are three fixed dates. "2025-12-29" gives "202601", "2025-12-21" gives "202551" and "2026-12-14" gives "202651". There is one comparison of GetBookDate() with today's date string. Then getMondayDay is checked to land on a Monday no more than seven days back.

These three points are enough to infer the rule the helper follows. 2025-12-29 is a Monday and already counts as week 01 of 2026. 2025-12-21 is a Sunday and still counts as week 51. So weeks start on Monday, and the year reported is the year of the week rather than the calendar year. 2026-12-14 is a Monday exactly fifty weeks after 2025-12-29, and it gives 51. All of this matches ISO 8601 week numbering: week 01 holds the year's first Thursday.

The weakness is what the three dates leave out. None is in January, so nothing shows that the first days of a year can belong to the previous year's last week. That is the mirror case of the one the comment describes. None falls in a year with a week 53, although 2020 and 2026 both have one. A helper that capped weeks at 52 would pass every current assertion. Leap days are not touched either. These are precisely the places where hand-rolled week arithmetic usually goes wrong, and the week string is what books get filed under.

The getMondayDay check has a gap of its own. The range 0 to 7 days admits both this week's Monday and, at the upper edge, last week's. The assertions never tie the Monday back to the week number, so the two helpers could drift apart unnoticed.

I want two complementary checks. The first is a table of hand-picked boundary dates, readable as documentation of the rule, written as an xUnit theory with one InlineData row per date. It includes the three existing December dates so that none of today's checks is lost. The new rows go around the turns of 2020/21, 2024/25, 2025/26 and 2026/27, plus 2024-02-29.

Worked out by hand for that table: 2026-01-01 is a Thursday and gives "202601". 2026-01-04 is a Sunday and still gives "202601", and 2026-01-05 is a Monday and gives "202602". 2026-12-31 is a Thursday fifty-two weeks after the Monday that opens week 01, so it gives "202653". 2027-01-03 is the Sunday of that same week and also gives "202653", while 2027-01-04 opens "202701". 2020-12-31 and 2021-01-03 both give "202053", and 2021-01-04 gives "202101". 2024 began on a Monday, so 2024-02-29, day 60 of the year, is in week 9, "202409". 2024-12-30 is a Monday and already belongs to "202501", because 1 January 2025 is a Wednesday.

Under the present lines, none of these dates is asked about. A helper returning "202652" for 2026-12-31, or "202701" for 2027-01-03, goes unnoticed. Under the new lines both fail loudly with the date in the theory's case name.

A table only covers the dates somebody thought of, so the second check walks every day instead. It runs from Monday 2019-12-23 to Sunday 2027-01-10, which spans both 53-week years, two leap days and eight year changes. For each day it compares GetBookDate with a string built from the standard library's ISOWeek.GetYear and ISOWeek.GetWeekOfYear. The year is formatted as four digits and the week as two, matching the six-character shape of the existing expectations.

I considered writing my own Monday-and-Thursday arithmetic as the oracle. That would be a second hand-rolled implementation that could share the bug under test. System.Globalization.ISOWeek is part of the base library. It needs only a new using line, and it is the obvious reference for the rule the December dates already imply. The test already runs /bin/true and uses ZipFile.OpenRead, so it runs on a modern .NET where ISOWeek exists.

On top of the oracle comparison, the walk asserts that the value changes on every Monday and stays the same on every other day. That is partly implied by the ISO comparison, but it states the property a reader cares about directly. If the oracle comparison were ever loosened, this check would still catch a week that started on Sunday. The walk formats each day with "yyyy-MM-dd" and the invariant culture. The existing test formats with the current culture, and a culture with a non-Gregorian calendar would otherwise produce a different year in the string.

The today-dependent checks move into their own fact, unchanged: GetBookDate() against today's formatted date, Monday as the day of week, and the 0 to 7 range. One assertion is added there: the week number of getMondayDay's date must equal GetBookDate(). That pins the Monday to the current week. The name and the existing range suggest that is the intent, but no check enforces it. Both this new assertion and the existing comparison can flip if the clock crosses midnight into Monday between two calls. The new one carries no more risk than the one already there.

Moving the week checks out of TextUtilities leaves that method about text and lists only. The comment about the year and two-digit week goes with the dates. It is rewritten above the theory to state the full rule, including January days falling into the previous year's last week and the existence of week 53. The file header currently lists the file, serialization, zip, process and text helpers, so it gains a mention of the week numbering. That keeps the header's summary true.

No helper signatures change, and no production code is involved; everything new is tests. The only new import is System.Globalization, placed in the alphabetical run of System usings after System.Data. The theory and its InlineData come from the Xunit namespace the file already imports.

If the helper turns out not to follow ISO rules at some boundary, these checks will expose it. That is the point. The December expectations already commit the file to the ISO reading, and the new cases simply follow that reading to the edges it has not reached yet.

@@ -1,12 +1,14 @@
 /*
  * Checks the FTP service helpers against the shared test server, plus the file, serialization,
- * zip, process and text helpers of BLL_GlbFunc. Every test runs on the fresh folder and database
+ * zip, process and text helpers of BLL_GlbFunc and the ISO week numbers it gives book dates.
+ * Every test runs on the fresh folder and database
  * that TestDb provides. In the FTP calls the last argument picks the account: 1 is expected to
  * write, and 2 only to read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using OBModel;
@@ -119,6 +121,30 @@
             BLL_GlbFunc.WriteLog("trace");
         }
 
+        // Dates are given as yyyy-MM-dd. Weeks start on Monday and week 01 is the week holding the
+        // year's first Thursday, so the last days of one year can fall in week 01 of the next, the
+        // first days of January can still belong to the last week of the year before, and some
+        // years have a week 53.
+        [Theory]
+        [InlineData("2025-12-21", "202551")]
+        [InlineData("2025-12-29", "202601")]
+        [InlineData("2026-01-01", "202601")]
+        [InlineData("2026-01-04", "202601")]
+        [InlineData("2026-01-05", "202602")]
+        [InlineData("2026-12-14", "202651")]
+        [InlineData("2026-12-31", "202653")]
+        [InlineData("2027-01-03", "202653")]
+        [InlineData("2027-01-04", "202701")]
+        [InlineData("2020-12-31", "202053")]
+        [InlineData("2021-01-03", "202053")]
+        [InlineData("2021-01-04", "202101")]
+        [InlineData("2024-02-29", "202409")]
+        [InlineData("2024-12-30", "202501")]
+        public void BookDateWeekAtYearBoundaries(string date, string expected)
+        {
+            Assert.Equal(expected, BLL_GlbFunc.GetBookDate(date));
+        }
+
         [Fact]
         public void TextUtilities()
         {
@@ -136,15 +162,6 @@
             Assert.True(BLL_GlbFunc.CompareTwoListString(new List<string> { "a", "b" }, new List<string> { "b", "a" }));
             // Repeated items count: two "a" do not equal "a" and "b".
             Assert.False(BLL_GlbFunc.CompareTwoListString(new List<string> { "a", "a" }, new List<string> { "a", "b" }));
-            // Returns the year and a two-digit week; the last days of one year can fall in week 01
-            // of the next.
-            Assert.Equal("202601", BLL_GlbFunc.GetBookDate("2025-12-29"));
-            Assert.Equal("202551", BLL_GlbFunc.GetBookDate("2025-12-21"));
-            Assert.Equal("202651", BLL_GlbFunc.GetBookDate("2026-12-14"));
-            Assert.Equal(BLL_GlbFunc.GetBookDate(DateTime.Now.ToString("yyyy-MM-dd")), BLL_GlbFunc.GetBookDate());
-            DateTime monday = BLL_GlbFunc.getMondayDay();
-            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
-            Assert.InRange((DateTime.Now - monday).TotalDays, 0, 7);
             Assert.Equal("A", BLL_GlbFunc.Chr(65));
             Assert.Equal(97, BLL_GlbFunc.Asc('a'));
             // The required columns missing from the headers are joined with commas; here only an
@@ -164,5 +181,42 @@
             // Two picks from three IDs are distinct.
             Assert.Equal(2, new HashSet<string>(picked).Count);
         }
+
+        [Fact]
+        public void BookDateFollowsIsoWeeksDayByDay()
+        {
+            // Walks every day from the last week of 2019 to the second week of 2027, which spans
+            // the 53-week years 2020 and 2026 and two leap days.
+            DateTime day = new DateTime(2019, 12, 23);
+            DateTime last = new DateTime(2027, 1, 10);
+            string previous = null;
+            while (day <= last)
+            {
+                string week = BLL_GlbFunc.GetBookDate(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                Assert.Equal(ISOWeek.GetYear(day).ToString("0000") + ISOWeek.GetWeekOfYear(day).ToString("00"), week);
+                // The value changes on Mondays and only on Mondays.
+                if (previous != null)
+                {
+                    if (day.DayOfWeek == DayOfWeek.Monday)
+                        Assert.NotEqual(previous, week);
+                    else
+                        Assert.Equal(previous, week);
+                }
+                previous = week;
+                day = day.AddDays(1);
+            }
+        }
+
+        [Fact]
+        public void BookDateOfTodayAndMondayOfThisWeek()
+        {
+            // Without an argument the week is that of today.
+            Assert.Equal(BLL_GlbFunc.GetBookDate(DateTime.Now.ToString("yyyy-MM-dd")), BLL_GlbFunc.GetBookDate());
+            DateTime monday = BLL_GlbFunc.getMondayDay();
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+            Assert.InRange((DateTime.Now - monday).TotalDays, 0, 7);
+            // The Monday lies in the current week rather than the one before.
+            Assert.Equal(BLL_GlbFunc.GetBookDate(), BLL_GlbFunc.GetBookDate(monday.ToString("yyyy-MM-dd")));
+        }
     }
 }
